Uploading a large document, either as a replacement or as a new version, gives the calling program no sign of how far the transfer has got. The whole body goes out in one blocking step, so a slow upload looks the same as a hung one. Let code that holds the REST client follow an upload while it runs: which document and local file it concerns, how many bytes have gone out of how many, and a percentage. Keep the number of reports small for big files. A misbehaving listener must not spoil the upload, and uploads nobody watches must behave as they do now.

Both upload methods reach the same point once the request stream is available: inside a using block on reqStream they call stream.WriteTo(reqStream) and then close the memory stream. That single call pushes the entire body to the connection. For a small document that is fine. For a large file on a slow link, nearly all the waiting probably happens inside that one call, and nothing in it tells the caller how much has gone.

The header comment says the upload methods build the multipart body in memory and raise plug-in host notifications and NotifyClient events. None of that offers a measure of how far the transfer is. A user interface can therefore show a busy indicator at best, and cannot tell a transfer that is moving slowly from one that has stopped. The information needed is already at hand, because the body sits in a MemoryStream whose Length is known before the first byte is sent.

I want an event on the client itself, FileUploadProgress, carrying the document, the local path, the bytes sent, the total and a percentage. An alternative is to pass a callback into the two upload methods. Their signatures are already long, with out and ref parameters at the end, and they probably satisfy the IiClientV2 interface, so a further parameter would reach every caller and the interface as well. An event leaves both signatures alone and costs nothing to code that ignores it.

Another route is a further kind of plug-in host notification. That means extending SupportedNotifications, which belongs elsewhere, and every existing plug-in would start receiving messages it may not expect. A plain .NET event keeps the choice with whoever subscribes. The price is that code holding only an IiClientV2 reference has to reach the concrete class to subscribe. I accept that for now, since widening the interface would oblige any other implementation to follow.

The sending itself moves into one private method, SendUploadBody, which both upload methods call in place of WriteTo. The two call sites do identical work today, and writing a chunked loop twice would invite them to drift apart. The method takes the memory stream, the request stream, docprofile and uploadFilePath. In UploadAsNewVersion the document reported is docprofile, the profile being sent, and the summary of the Document property says so in general terms.

When nobody has subscribed, SendUploadBody simply calls WriteTo and returns, which is exactly what happens now. That matters to me more than uniformity: an unobserved upload keeps the same write pattern to the network. With a listener, the method sets the memory stream's position to 0 and copies it in chunks of BUFFER_SIZE. The rewind is essential, because the stream's position stands at the end once the body has been written into it, and unlike WriteTo a Read starts from the current position. Without it the loop would send nothing at all.

One report per chunk would be far too many for a large file, and each report runs on the sending thread. So I report zero first, and after that only when the whole-number percentage has changed. That caps an upload at 101 reports whatever its size. Integer division rounds down, so any amount short of the total gives at most 99, and 100 appears exactly once, after the final chunk has been written.

Take a body of 1,000,000 bytes and suppose, purely for illustration, that BUFFER_SIZE is 4096. Under the present lines there is one WriteTo call and no report of any kind. Under the new lines with a listener there are 245 writes. Each full chunk is about 0.41 percent of the body, so no whole percentage is skipped, and the listener hears 0, 1, 2 and so on up to 100, which is 101 reports. The last one carries 1,000,000 for both counts.

For a body of 1000 bytes with the same assumed buffer, the present lines again send everything silently. The new lines write once and report twice, first 0 of 1000 and then 1000 of 1000. An empty file behaves like this too. Its body still holds the profile and the part headers, so the total is never zero and the percentage never divides by zero. The byte counts describe the whole request body and are slightly larger than the file; I say so on the argument class so nobody compares them with the file size.

A listener that throws needs care. If its exception escaped, the request stream would be left with fewer bytes than were announced, and a display fault would become a failed upload. RaiseFileUploadProgress therefore catches the exception, logs a warning and returns false, after which that upload makes no more reports but goes on sending. Stopping after the first failure also keeps a broken listener from filling the log with up to 101 copies of one warning. With several listeners, one that throws also silences the others for the rest of that upload, which I think is acceptable and note in the event's summary.

Failures of the network itself must not be swallowed in the same way. The try block in the raising method wraps only the event call, and reqStream.Write stays outside it, so an exception from the connection leaves SendUploadBody just as one from WriteTo leaves the using block today. The handling in the upload methods then sees it as before.

I also need to be plain about what 100 percent means. It says every byte has been handed to the request stream, and the server has still to answer. The method can return -1 after that, for instance when the response's data field does not rebuild into a document. A caller should therefore treat the return code as the verdict and the event as an indication only. Handlers run synchronously on the thread doing the upload, so a slow handler slows the transfer, and a window has to marshal to its own thread.

Elsewhere in the program the client type is named by the string DaldaTia.Server.Rest.Service.iClientV2, and the class has a parameterless constructor. Neither the class name nor its namespace changes, and the event needs no setup in the constructor, so creating the client works as it does today. The argument class sits in the same namespace with an internal constructor, because only the client has reason to build one.

Tests should run both upload methods against a local listener. With no subscriber, the received body should be what the multipart assembly produced. With a subscriber, the body must be byte for byte the same, the first report must be zero, the percentages must rise strictly, and the last must be 100 with both counts equal. A throwing subscriber should be called once and the upload should still return 0. A body much larger than the buffer should confirm the ceiling of 101 reports, and a connection dropped midway should still give -1.

@@ -7,7 +7,8 @@
  * m_iLastHttpReturnCode fields and returns -1; 0 means success. The two upload methods build a
  * multipart body in memory, wait a bounded time for the request stream and the response, rebuild a
  * document from the response's data field, and raise plug-in host notifications and NotifyClient
- * events. The folder methods try the "filing-folders" endpoint while m_bNewAPISupported is set and
+ * events. While a body is being sent, they report progress through the FileUploadProgress event.
+ * The folder methods try the "filing-folders" endpoint while m_bNewAPISupported is set and
  * fall back to "filing-folder", clearing the flag once the fallback answers.
  */
 using Com.daldaTia.iwCommandUtilities;
@@ -24,8 +25,54 @@
 
 namespace DaldaTia.Server.Rest.Service
 {
+    /// <summary>
+    /// Describes how far the upload of one document has got. The byte counts cover the whole
+    /// request body, which is the profile, the part headers and the file, so TotalBytes is slightly
+    /// larger than the file itself.
+    /// </summary>
+    public class FileUploadProgressEventArgs : EventArgs
+    {
+        internal FileUploadProgressEventArgs(IWDocument document, string filePath, long bytesSent, long totalBytes)
+        {
+            Document = document;
+            FilePath = filePath;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>The document whose profile is sent with the file.</summary>
+        public IWDocument Document { get; }
+
+        /// <summary>The local file being uploaded.</summary>
+        public string FilePath { get; }
+
+        /// <summary>The bytes handed to the request stream so far.</summary>
+        public long BytesSent { get; }
+
+        /// <summary>The size of the request body. The part headers keep it above 0.</summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// The share sent, from 0 to 100 and rounded down, so 100 appears only when all bytes are
+        /// sent.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return (int)(BytesSent * 100 / TotalBytes); }
+        }
+    }
+
     public partial class iClientV2 : IiClientV2
     {
+        /// <summary>
+        /// Raised while a file replacement or a new version is being sent: once before the first
+        /// byte, then each time the whole percentage changes. Handlers run on the uploading thread,
+        /// so a slow handler slows the upload. If a handler throws, the upload goes on without
+        /// further reports to any handler. 100 percent means that everything was sent, not that
+        /// the server accepted it; the return code of the upload method tells that.
+        /// </summary>
+        public event EventHandler<FileUploadProgressEventArgs> FileUploadProgress;
+
         /// <summary>
         /// Sends only the profile properties, with the SaveProperties disposition and an unchanged
         /// lock, as a PUT to the document's operation URL. The result is 0 only when the PUT does
@@ -91,7 +138,8 @@
         /// multipart PUT to REST_DOCUMENT_FILE. strjson receives the raw response text. The method
         /// returns 0 only when the response's data field rebuilds into updatedDoc, and -1
         /// otherwise. updateIdealFilePath, when given, supplies the file name sent to the server
-        /// and the FilePath set on the returned document.
+        /// and the FilePath set on the returned document. FileUploadProgress is raised while the
+        /// body is being sent.
         /// </summary>
         public int UpdateDocumentWithProfile(IWDocument docprofile, string uploadFilePath, string updateIdealFilePath, IWEnumFileLockOption lockOption, out IWDocument updatedDoc, ref string strjson)
         {
@@ -178,9 +226,7 @@
                 }
                 using (var reqStream = reqStreamTask.Result)
                 {
-                    // WriteTo copies the memory stream's whole buffer no matter where its position
-                    // is, so no rewind is needed.
-                    stream.WriteTo(reqStream);
+                    SendUploadBody(stream, reqStream, docprofile, uploadFilePath);
                 }
                 stream.Close();
 
@@ -297,7 +343,8 @@
         /// REST_DOCUMENT_UPLOAD_VERSION for docObj's ID, so the upload becomes a new version of
         /// that object. docObj supplies the target ID. docprofile supplies the profile JSON, the
         /// default file path, the workspace context and the hash and link copied to the new
-        /// version. The return codes, output and error handling match UpdateDocumentWithProfile.
+        /// version. The return codes, output, progress reports and error handling match
+        /// UpdateDocumentWithProfile.
         /// </summary>
         public int UploadAsNewVersion(IWObject docObj, IWDocument docprofile, string uploadFilePath, string newVerIdealPath, IWEnumFileLockOption lockOption, string auditComments, out IWDocument newVer, ref string strjson)
         {
@@ -368,7 +415,7 @@
                 }
                 using (var reqStream = reqStreamTask.Result)
                 {
-                    stream.WriteTo(reqStream);
+                    SendUploadBody(stream, reqStream, docprofile, uploadFilePath);
                 }
                 stream.Close();
 
@@ -449,6 +496,69 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Copies a finished multipart body to the request stream. With no FileUploadProgress
+        /// listener the body goes out in one call; otherwise it is sent in BUFFER_SIZE chunks and
+        /// progress is reported in between. Errors of the request stream reach the caller.
+        /// </summary>
+        private void SendUploadBody(MemoryStream body, Stream reqStream, IWDocument docprofile, string uploadFilePath)
+        {
+            if (FileUploadProgress == null)
+            {
+                // WriteTo copies the memory stream's whole buffer no matter where its position
+                // is, so no rewind is needed.
+                body.WriteTo(reqStream);
+                return;
+            }
+
+            long total = body.Length;
+            long sent = 0;
+            int lastPercent = 0;
+            bool reporting = RaiseFileUploadProgress(new FileUploadProgressEventArgs(docprofile, uploadFilePath, sent, total));
+
+            // Read starts at the current position, which is the end of the body after it was
+            // built, so this path has to rewind first.
+            body.Position = 0;
+            byte[] bytes = new byte[BUFFER_SIZE];
+            int bytesRead = 0;
+            while ((bytesRead = body.Read(bytes, 0, bytes.Length)) != 0)
+            {
+                reqStream.Write(bytes, 0, bytesRead);
+                sent += bytesRead;
+                if (!reporting)
+                {
+                    continue;
+                }
+                // Only a changed percentage is reported, which limits one upload to 101 reports
+                // however large the file is.
+                var progress = new FileUploadProgressEventArgs(docprofile, uploadFilePath, sent, total);
+                if (progress.PercentComplete != lastPercent)
+                {
+                    lastPercent = progress.PercentComplete;
+                    reporting = RaiseFileUploadProgress(progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises FileUploadProgress. A handler's exception is logged and not passed on, because it
+        /// would leave the request body incomplete. The result is false in that case, which tells
+        /// the sender to stop reporting.
+        /// </summary>
+        private bool RaiseFileUploadProgress(FileUploadProgressEventArgs args)
+        {
+            try
+            {
+                FileUploadProgress?.Invoke(this, args);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(string.Format("upload progress listener failed : {0}, file : {1}, op-id : {2}.", e.Message, args.FilePath, m_strOpId));
+                return false;
+            }
         }
 
         /// <summary>
